The pop effect always destroys itself exactly one second after it plays. That makes it impossible to tune how long the pop stays on screen, or to keep one instance around and replay it. Every replay needs a fresh instance. I want the display time to be adjustable in the inspector, and an option to hide the pop instead of destroying it so it can be shown again. The current behaviour stays the default.

Today `PlayPop` activates the GameObject, starts the scale clip through `ScaleStart`, and calls `Invoke("End",1.0f)`. `End` stops iTween on the object and then calls `GameObject.Destroy(gameObject)`. The comment above the invoke says it plainly: End runs one second after each PlayPop. Both the lifetime and the outcome are fixed in code. A designer cannot make a pop linger longer. A caller that wants the same pop repeatedly, such as a hit marker over a unit, loses the object after the first play. `PlayPop` is public and reactivates the GameObject, so replaying is clearly intended, but `End` makes it useless.

I add two serialized private fields, following the `[SerializeField]` pattern already used for `anima_objs_`. The first is a float lifetime defaulting to `1.0f`, which replaces the literal in the invoke. The second is a bool `destroy_on_end_` defaulting to `true`. With both defaults, a prefab that does not touch them behaves exactly as now: it plays on `Start` and is destroyed one second later. I prefer inspector fields over a new public method because a pop prefab's timing is a per-prefab design choice. It also means no caller has to change.

When `destroy_on_end_` is false, `End` still stops iTween. It then stops the legacy `Animation` if one exists, tested with the same Unity boolean check `ScaleStart` uses, since the field starts as a `new Animation()` that Unity treats as null. Finally it deactivates the GameObject and returns before the destroy. A later `PlayPop` reactivates it, and `ScaleStart` resets `critical_value_` to 0 and replays "Move", so the reuse path needs nothing more.

Repeated calls need care. In a reusable pop, calling `PlayPop` twice 0.6 s apart would otherwise leave two pending `End` calls. With a lifetime of 1.0, the first call's `End` fires 0.4 s into the second play and hides it early. So in the reusable mode I call `CancelInvoke("End")` before scheduling, which restarts the countdown. In the destroy mode I leave the scheduling untouched, so existing callers see no change in when the object disappears: the earliest pending `End` still destroys it. I also fix the header comment and the comment above the invoke, which would otherwise still claim a fixed one second and unconditional destruction.

As an example, take a prefab with the lifetime set to 2.5 and `destroy_on_end_` false. Under the present lines it is destroyed at 1.0 s. Under the new lines it stays visible until 2.5 s and is then only deactivated, so a second `PlayPop` shows it again. A prefab left at the defaults is destroyed at 1.0 s either way. A test should cover three things: the default destroys after one second; the reusable mode leaves the object inactive but alive and replays correctly; and a second `PlayPop` in reusable mode restarts rather than truncates the visible time.

@@ -1,5 +1,6 @@
 /*
- * A pop-up sprite effect that plays on Start and destroys itself one second later. ScaleStart
+ * A pop-up sprite effect that plays on Start and, one second later by default, destroys itself
+ * (or only hides itself when configured for reuse, so PlayPop can show it again). ScaleStart
  * builds a legacy animation clip at runtime that drives this component's critical_value_ field
  * along the first entry's curve. Update uses that value as the first sprite's uniform scale and
  * sets every entry's alpha to 2 minus it. Only the first entry's curve, clip and animation are
@@ -47,6 +48,18 @@
 
     private float scale_motion_time_;
 
+    /// <summary>
+    /// Seconds between PlayPop and End.
+    /// </summary>
+    [SerializeField]
+    private float life_time_ = 1.0f;
+
+    /// <summary>
+    /// When false, End hides this GameObject instead of destroying it, so PlayPop can show it again.
+    /// </summary>
+    [SerializeField]
+    private bool destroy_on_end_ = true;
+
     public void SetDepth( int depth )
     {
       for(int i = 0;i < anima_objs_.Count;i++){
@@ -58,8 +71,12 @@
     {
       gameObject.SetActive(true);
       ScaleStart();
-      // End is invoked by name one second after each PlayPop.
-      Invoke("End",1.0f);
+      // End is invoked by name life_time_ seconds after each PlayPop. A reusable pop drops the
+      // pending call first, so replaying it restarts the countdown.
+      if(!destroy_on_end_){
+        CancelInvoke("End");
+      }
+      Invoke("End",life_time_);
     }
 
 
@@ -101,6 +118,13 @@
     private void End()
     {
       iTween.Stop( gameObject );
+      if(!destroy_on_end_){
+        if(anima_objs_[0].animation){
+          anima_objs_[0].animation.Stop();
+        }
+        gameObject.SetActive(false);
+        return;
+      }
       GameObject.Destroy(gameObject);
     }
 
